The example can only take messages from standard input. Running it with a file name, for example to replay a saved batch of messages, does nothing useful. If no handler treats the argument as a switch, it is silently ignored and the program waits on the console. I want any arguments that are not install or event-log switches to be read as input files. Their lines should be appended in argument order, using the same "<type> <text>" format and the same skip handling. A file that cannot be opened should be reported and skipped without stopping the run. With no arguments, standard input should work as it does now.

Today Main passes args to the install/uninstall handler and to the event-log create/delete handler. If none of the four callbacks set ran, args is never looked at again. After applying the log configuration, the program reads Console.ReadLine() until it returns null. It splits each line at the first space, resolves the type through Log.GetLogType and appends the rest to LogSingletonExample. The only way to feed messages is to pipe or type them. An argument that is not a switch is probably ignored by both handlers, so it has no effect at all.

I want those leftover arguments to become input sources. There is a clean point to hook this in. Once the `if (ran) return;` check has passed, no handler acted on anything in args. So treating every element of args as a file path at that point does not compete with the switches. A switch invocation still ends the run before any input is read, exactly as now.

One option is to move the whole read-parse-append loop into a method that takes a TextReader, and call it once for Console.In or once per file. That duplicates the parsing block into a new place, and Main ends up managing readers itself. I prefer a small iterator, InputLines(string[] paths), that yields raw lines. With no paths it yields Console.ReadLine() results until null. Otherwise it yields the lines of each file in turn. The existing loop then only swaps its header for `foreach (string line in InputLines(args))`. The split, the GetLogType try/catch, the "Unknown log type, line skipped: " message and the Append call stay exactly where they are, so parsing can never differ between the two kinds of source. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings.

Opening a file can fail, and a missing file should not abort the rest of the batch. C# forbids yield return inside a try that has a catch. So the iterator opens the file in its own try/catch with File.OpenText. On failure it prints "Input file not read, skipped: " with the path and the exception message, then continues with the next path. Reading happens in a `using (reader)` block, where yield return is allowed because that block only has a finally. Relative paths resolve against the working directory. That differs from LogCfg.xml, which is deliberately tied to the application base directory, but a user typing a path expects it relative to where they are. Errors raised by Append or ToDebugString are not caught by the iterator and propagate as before. If the loop ends early, foreach disposes the enumerator, which closes the open file.

Because the iterator is lazy, a file's "not read" message shows up where that file would have been read, between the skip messages of the files around it. That ordering is useful, since the console then follows the input order. Standard input and files are never mixed. Any argument at all means standard input is not read, so a run with files does not block on the console afterwards.

One change is visible to callers. An argument that neither handler recognises, such as a mistyped switch, used to be ignored silently. Now it is treated as a file name, usually fails to open, and produces the skip message before the remaining input is processed. I think that is an improvement, because the typo is no longer silent, and I will note it in the comment above the ran check. Blank lines and lines without a space behave the same in files as on stdin. A blank line gives a single empty part, GetLogType throws, and the line is reported as skipped.

Take a file msgs.txt containing "Error disk full" and "info x". Today, `example msgs.txt` probably gets no handler match, so ran stays false. The program then ignores msgs.txt and waits for console input. Its final debug description reflects only what was typed. With the change, the same command appends an Error entry with text "disk full". It prints "Unknown log type, line skipped: info x", since the GetLogType comment says "info" fails. Then it prints the debug description without reading stdin. `example missing.txt msgs.txt` prints "Input file not read, skipped: missing.txt: " plus the exception text, then processes msgs.txt as above.

The file header and the class summary both say the lines come from standard input only, and that would become false. I am rewording both to say the lines come from the files named by the arguments, in order, or from standard input when none are given. The comment on the loop header states the same rule where the lines are consumed.

Tests should pin down four things. With no arguments, stdin lines are appended as before. With two files, entries appear in argument order. An unopenable path is reported and the following file is still read. A switch argument still returns before InputLines is ever enumerated, so no file-open message appears for it. One more check is worth having: a file containing an unknown type produces the same skip message text as the same line on stdin.

@@ -2,10 +2,12 @@
  * Runs a service-style start-up from the command line. The arguments first go to the
  * install/uninstall and event-log create/delete handlers, and any action ends the run. Without
  * one, it reads LogCfg.xml from the application folder into a LogCfg and hands it, or null if
- * reading failed, to ApplyConfToLog. It then appends each standard-input line until end of input
- * and prints the log's debug description.
+ * reading failed, to ApplyConfToLog. It then appends each line of the files named by the
+ * arguments, in order, or of standard input when no argument is given, and prints the log's
+ * debug description.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Starts as a service built on this library does: the command-line switches first, otherwise
-    /// the log configuration, then each line of standard input ("&lt;LogTypeEnum name&gt; &lt;text&gt;")
-    /// appended to the log.
+    /// the log configuration, then each line ("&lt;LogTypeEnum name&gt; &lt;text&gt;") of the input
+    /// files named by the arguments, or of standard input when there are none, appended to the log.
     /// </summary>
     static class Program
     {
@@ -36,6 +38,8 @@
             ServiceHelper.CreateDeleteEventLog(args,
                 () => { EventLog.CreateEventSource(EventSource, "Application"); ran = true; Console.WriteLine("Event source created: " + EventSource); },
                 () => { EventLog.DeleteEventSource(EventSource); ran = true; Console.WriteLine("Event source deleted: " + EventSource); });
+            // No handler took any argument as a switch, so every argument is read below as an input
+            // file; a mistyped switch is then reported as a file that could not be read.
             if (ran)
             {
                 return;
@@ -60,8 +64,9 @@
             // EventSource to be added.
             LogCfgHelper.ApplyConfToLog(logCfg, LogSingletonExample.Instance, EventSource);
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            // Lines come from the files named by the arguments, in order, or from standard input
+            // when there are none.
+            foreach (string line in InputLines(args))
             {
                 // Splits at the first space only, so "Error disk full" gives "Error" and "disk
                 // full". A line with no space gives one part and empty text.
@@ -83,5 +88,44 @@
 
             Console.WriteLine(LogSingletonExample.Instance.ToDebugString());
         }
+
+        /// <summary>
+        /// Yields the lines of standard input until end of input when <paramref name="paths"/> is
+        /// empty, otherwise the lines of each named file in turn. A file that cannot be opened is
+        /// reported and skipped, and the next one is read.
+        /// </summary>
+        static IEnumerable<string> InputLines(string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                string stdinLine;
+                while ((stdinLine = Console.ReadLine()) != null)
+                {
+                    yield return stdinLine;
+                }
+                yield break;
+            }
+            foreach (string path in paths)
+            {
+                StreamReader reader;
+                try
+                {
+                    reader = File.OpenText(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Input file not read, skipped: " + path + ": " + ex.Message);
+                    continue;
+                }
+                using (reader)
+                {
+                    string fileLine;
+                    while ((fileLine = reader.ReadLine()) != null)
+                    {
+                        yield return fileLine;
+                    }
+                }
+            }
+        }
     }
 }
